The production checks on a carpet can return findings that do not match its geometry. The machine length check works out which rod groups are too long, but its report never names them. It can also mark the carpet as not producible while the report shows no problem, and a group's length can be mixed up with the previous group's. In both two-band checks, the end distance may be taken at a band the rod does not cross. Reports should name every overlong group, agree with the producible flag under the existing 0.1 allowance, and measure from the first active band really crossed.

The width check, CheckBandoffset0_BreitenpassbarkeitAnMasch, does its work twice and reports half of it. It calls BreitePasstAnMaschine for the whole carpet and builds the returned report from that. Then it runs a local function that walks the groups, marks each overlong one through SetzeAnliegen, fills in a title and a text, and returns a second report. Nobody takes that second report. So the user learns that the carpet is too long, with case 105, but not which group causes it, although the code has just worked that out.

The discarded report has a side effect that makes matters worse. The local function sets Herstellbar to false when any group lies beyond the machine length, and it compares strictly. The overall test subtracts 0.1 before comparing. Take a machine length of 12000, a production position of 200 and a group ending at 11800.05. The overall test sees 12000.05, subtracts 0.1 and passes. The group test sees 12000.05 > 12000 and clears the flag. The caller gets a report without a finding and a carpet that counts as not producible.

There is a third weakness in the same loop. The variable summe is declared outside it and is assigned only when SchenkelformLmax is Flach or Schraeg. For any other value the previous group's sum stays in place and the production position is added once more. With position 200, a flat first group ending at 11700 gives 11900. A second group with another form then gives 12100, whatever its own length, and is flagged on a machine of 12000. How often such a form occurs still has to be checked, but a result that depends on the neighbour is wrong in any case.

The two-band checks have a related fault. Check2BandsImLTKS and Check2Bands both loop over the bands, count crossings, and then store the overhang and the band index whenever the count equals one. That condition stands outside the crossing test, so it is also true for every later band the rod misses until the second crossing arrives. Suppose a rod crosses bands 0 and 2 but not band 1. On band 1 the count is still one, so the index becomes 1 and the overhang comes from whatever point Schneidet hands out for a miss. The end distance check then starts from a band the rod does not lie on.

With a single crossing the fault is harmless, because a rod with fewer than two bands is an error anyway. It matters once there are two or more crossings with a gap before the second, since then the end distance decides the outcome. Such a gap is probably rare with parallel bands, but bands need not all reach equally far, and the check should not rely on that.

I treat these as one piece of work, because all of them let a finding disagree with the geometry it is meant to describe. For the bands, I take the counting out of both methods and put it in one private method, AktiveBaenderAmStab. It skips bands that are shut down, skips bands the rod misses, and records index and overhang only at the moment the count reaches one. For the gap example it returns index 0, the overhang at band 0 and a count of 2.

Moving the condition into the crossing branch in both loops would also cure the fault, but it would leave two copies of a rule that has already gone wrong in both. The only real difference between them is the coordinate: one always uses Y, the other picks Y or X from istVert. A parameter covers that, with true passed from the LTKS variant. The remaining loops differ in which rods they visit and in how far an abort reaches, and I leave those differences as they are.

The shared method also starts the overhang at 0 for each rod. In Check2Bands the variable lives outside the rod loop today, so a rod without any crossing carries the value of the rod before it. That value has no effect on the verdict, since fewer than two bands is already an error, but the leftover disappears together with the variable.

For the width check, I turn the local function into a private method that writes into the report being returned. It still visits every group and still computes the Schenkelform values when they are missing, because later calls reuse them. It also runs when the overall width passes, as today, so those values are filled in just as before.

Each group's end now comes from that group alone. Flach keeps LaengsmaxQmin, and every other form takes the larger of LaengsmaxQmin and LaengsmaxQmax, which is what Schraeg does already. In the example above, a second group whose longer side ends at 5000 yields 5200 and passes. I keep the result as double, so the addition is not done in a narrower type.

The allowance becomes a named constant of 0.1 and one predicate that both the overall and the group test use. I choose the tolerant comparison because it is the one that decides the returned report today; making the overall test strict would reject carpets that currently pass. With 12000.05 against 12000 both tests now pass, the report stays clean and Herstellbar is not touched. I keep the predicate in its present form, end minus allowance at most machine length, so the overall result does not change for any input.

The overall test and the group loop may still disagree, since the limits come from Trapeze_.Laengsmaszegrenzen and I do not want to assume it reads the same fields. So case 105 is set, and the flag cleared, if either of them finds a problem. When the overall test fails, the text keeps showing its far end as today. Only when a group alone fails does the text show the largest group end. The flag and the report can then no longer part ways in this method.

Callers see the same signatures. Another part of this class assigns the results of the width check and of Check2BandsImLTKS to the same variable, and a search over offsets asks whether the Check2Bands result is free of errors; both keep working. What they notice is that width reports now carry marked groups. Whatever displays them will probably highlight those groups, which is the purpose. The out-of-range offset still returns first with case 205, before any group is examined.

Tests should pin down four things. A carpet at position 200 with groups ending at 11700 and 12300 on a 12000 machine gives case 105 and marks only the second group. A group 0.05 over the limit leaves the report clean and the flag untouched. A group of another form gets the same verdict wherever it stands in the list. For the bands, a rod crossing bands 0 and 2 but not 1 must be judged from band 0 in both checks, and a shut-down band 0 must move the first index to the next band crossed.

@@ -4,7 +4,9 @@
  * offset through the normalising Bandoffset0 setter. Band count, far-end overhang and machine-file
  * offsets are all derived from Bandoffset0 and the carpet width. The check methods walk the rods,
  * count the active bands each rod crosses, and collect findings in a BamTepPruefungsbericht. Any
- * error they find also sets the shared Herstellbar flag to false.
+ * error they find also sets the shared Herstellbar flag to false. The machine length check names
+ * each overlong group in its report, and the band checks measure a rod's overhang at the first
+ * active band that the rod really crosses.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
   internal const short MinLaengeVonSchnittmengeZuBemassen = 300;
   public const byte ZulHerausragenInStabrichtung = 50;
   internal const byte MinBandlaenge = 150;
+  /// <summary>
+  /// Allowance by which a rod end may lie beyond the machine length. It applies to the whole carpet
+  /// and to each group alike.
+  /// </summary>
+  private const double Maschinenlaengentoleranz = 0.1;
   private const float _ZulBandmassenabweichungBeiMinBandlaenge = 9.4199995e-06f;
   internal const float MinRollenumfang = 671.04425f;
   public const short MinAufzuklappenderLaengenteil = 400;
@@ -386,43 +393,10 @@
   /// <summary>
   /// Checks the first offset range first. If it is out of range, the method returns at once with
   /// case 205 and the limits written with three decimals in "in" or "mm". Otherwise it checks the
-  /// overall width, then the per-group lengths.
+  /// overall width and the length of each group. If either does not fit, the report gets case 105
+  /// and names every group that reaches beyond the machine length.
   /// </summary>
   public BamTepPruefungsbericht CheckBandoffset0_BreitenpassbarkeitAnMasch() {
-    BamTepPruefungsbericht BreitenpassbarkeitAnMasch() {
-      double summe = 0, max = 0;
-      BamTepPruefungsbericht bericht = new();
-      float teppichDifferenz = Teppichproduktionslage((float)Bandoffset0);
-      for(int i = 0; i < Stabgruppen.Count; i++) {
-        var sg = Stabgruppen[i];
-        // The Schenkelform values are computed lazily and written back into the group, so later
-        // calls reuse them.
-        if(sg.SchenkelformLmax == TrapezSchenkelform.UseDefaultZuPruefendes || sg.SchenkelformLmin == TrapezSchenkelform.UseDefaultZuPruefendes) {
-          sg.SchenkelformLmax = sg.Schenkelform(true);
-          sg.SchenkelformLmin = sg.Schenkelform(false);
-        }
-        if(sg.SchenkelformLmax == TrapezSchenkelform.Flach) {
-          summe = sg.LaengsmaxQmin;
-        } else if (sg.SchenkelformLmax == TrapezSchenkelform.Schraeg) {
-          summe = Max(sg.LaengsmaxQmin, sg.LaengsmaxQmax);
-        }
-        summe += teppichDifferenz;
-        // When a group exceeds the machine length, its index is recorded with stab index -1,
-        // meaning the whole group. max keeps the largest exceeding value for the message.
-        if(summe > Einstell.BamMaschine.Laenge) {
-          bericht.SetzeAnliegen(this, i, -1, Angelegenheitstand.Fehler);
-          max = Max(summe, max);
-        }
-      }
-      if(bericht.AnzStabgrpn > 0) {
-        bericht.Fall = new(Angelegenheitstand.Fehler, 105);
-        bericht.Titel = BamSprache.Uebersetzung(932);
-        bericht.Text = Aufgabenbericht.ErrorInfo(362, max, Einheiten.LaengeneinheitStufePaar(1));
-        Herstellbar = false;
-      }
-      return bericht;
-    }
-
     if(ErstesBandoffsetOK((float)Bandoffset0) == false) {
       var grenzen = BandoffsetGrenzwerte_(BamGlo.Imperialeinheiten);
       var text = BamSprache.Uebersetzung(1440);
@@ -434,16 +408,18 @@
     }
 
     BamTepPruefungsbericht bericht = new();
-    if (BreitePasstAnMaschine(out double stabendestelle) == false) {
+    bool breitePasst = BreitePasstAnMaschine(out double stabendestelle);
+    // The groups are checked even when the overall width fits, because this also fills in their
+    // Schenkelform values.
+    double groesstesGruppenende = GruppenAnMaschinenlaengePruefen(bericht);
+    if (!breitePasst || bericht.AnzStabgrpn > 0) {
       bericht.Fall = new(Angelegenheitstand.Fehler, 105);
       bericht.Titel = BamSprache.Uebersetzung(932);
-      bericht.Text = Aufgabenbericht.ErrorInfo(362, stabendestelle, Einheiten.LaengeneinheitStufePaar(1));
+      // The overall far end takes precedence in the message. The largest group end is shown only
+      // when a group alone does not fit.
+      bericht.Text = Aufgabenbericht.ErrorInfo(362, breitePasst ? groesstesGruppenende : stabendestelle, Einheiten.LaengeneinheitStufePaar(1));
       Herstellbar = false;
     }
-
-    // This local check runs for its effects: it fills in Schenkelform values and may set
-    // Herstellbar to false. The report returned is the one built above.
-    BreitenpassbarkeitAnMasch();
     return bericht;
   }
 
@@ -456,10 +432,51 @@
     var grenzen = Trapeze_.Laengsmaszegrenzen<BamStabgruppe>(CollectionExts.AsSpan(Stabgruppen), double.NaN);
     stabendestelle = Teppichproduktionslage((float)Bandoffset0) + grenzen.Min + grenzen.Laenge();
 
-    return stabendestelle - 0.1 <= Einstell.BamMaschine.Laenge;
+    return PasstInMaschinenlaenge(stabendestelle);
+  }
+
+  private bool PasstInMaschinenlaenge(double stabendestelle) =>
+    stabendestelle - Maschinenlaengentoleranz <= Einstell.BamMaschine.Laenge;
+
+  /// <summary>
+  /// Records each group that reaches beyond the machine length, with stab index -1 meaning the
+  /// whole group. Returns the largest exceeding end, or 0 when every group fits.
+  /// </summary>
+  private double GruppenAnMaschinenlaengePruefen(BamTepPruefungsbericht bericht) {
+    double groesstesEnde = 0;
+    float teppichlage = Teppichproduktionslage((float)Bandoffset0);
+    for (int i = 0; i < Stabgruppen.Count; i++) {
+      double gruppenende = teppichlage + LaengsendeDerGruppe(Stabgruppen[i]);
+      if (PasstInMaschinenlaenge(gruppenende))
+        continue;
+      bericht.SetzeAnliegen(this, i, -1, Angelegenheitstand.Fehler);
+      groesstesEnde = Max(gruppenende, groesstesEnde);
+    }
+    return groesstesEnde;
+  }
+
+  /// <summary>
+  /// The largest longitudinal coordinate of one group. A flat side has the same end everywhere; for
+  /// every other form the farther of the two corners counts.
+  /// </summary>
+  private static double LaengsendeDerGruppe(BamStabgruppe sg) {
+    // The Schenkelform values are computed lazily and written back into the group, so later
+    // calls reuse them.
+    if (sg.SchenkelformLmax == TrapezSchenkelform.UseDefaultZuPruefendes || sg.SchenkelformLmin == TrapezSchenkelform.UseDefaultZuPruefendes) {
+      sg.SchenkelformLmax = sg.Schenkelform(true);
+      sg.SchenkelformLmin = sg.Schenkelform(false);
+    }
+    if (sg.SchenkelformLmax == TrapezSchenkelform.Flach)
+      return sg.LaengsmaxQmin;
+    return Max(sg.LaengsmaxQmin, sg.LaengsmaxQmax);
   }
 
   #region CheckBandoffset0
+  /// <summary>
+  /// Checks that the rods cross at least two active bands and keep the required distance between
+  /// the rod end and the band. The distance is measured at the first active band that the rod
+  /// crosses. Returns null when there is nothing to report and no report was passed in.
+  /// </summary>
   internal BamTepPruefungsbericht Check2BandsImLTKS(ref OrthoBand[] baender, OrthoStab[] staebeMitIDs_JeGruppeQuerSortiert_ = null
     , string bandsStatus = null, Angelegenheitstand fallbehandlungMinBandoffsetVomStabende = Warnbar) {
     // The rods are built once and reused for every group. The rod list is needed to find each
@@ -491,24 +508,12 @@
       for (int iS = iStabAnfang; iS < iAmEnde; iS += inkrement) {
         var stab = staebeImLTKS[iS];
         if (stab.Id == i) {
-          int anzahlEchteBaender = 0;
-          Index staboffset0Band1 = Index.DefaultUngueltig();
-          double stabueberstandAnErstemBand = 0;
-          for (int ib = 0; ib < baenderAls.Length; ib++) {
-            if (Bandstelledaten.Schaltungszustand.IsStillgelegt(new Index(ib), bandsStatus))
-              continue;
-            if (stab.Schneidet(baenderAls[ib].Axis, out Punkt schneidpunkt))
-              anzahlEchteBaender++;
-            if (anzahlEchteBaender == 1) {
-              stabueberstandAnErstemBand = stab.MindestUeberstandVom(schneidpunkt.Y);
-              staboffset0Band1 = new Index(ib);
-            }
-          }
+          var baenderAmStab = AktiveBaenderAmStab(stab, baenderAls, bandsStatus, true, out double stabueberstandAnErstemBand);
           // Records whether any rod crossed fewer than two bands. This chooses the final message
           // in BaenderbedarfscheckAbschliessen.
-          auffFehlenVonSchnittpunktenPruefen |= anzahlEchteBaender < 2;
+          auffFehlenVonSchnittpunktenPruefen |= baenderAmStab.Count < 2;
           if (FazitBandoffsetVomStabendeOK(ref fehleranzahl, ref bericht, out bool vorMinBandoffsetVomStabendeWarnen, stab, Bandoffset.Runden(stabueberstandAnErstemBand)
-            , baenderAls, baenderAmStab: new(staboffset0Band1, anzahlEchteBaender), bandsStatus, fallbehandlungMinBandoffsetVomStabende) == Vorgangssteuerung.Abbrechen) {
+            , baenderAls, baenderAmStab, bandsStatus, fallbehandlungMinBandoffsetVomStabende) == Vorgangssteuerung.Abbrechen) {
             // Leaves only this group's rod loop; the next group is still checked.
             break;
           }
@@ -524,6 +529,31 @@
   #endregion CheckBandoffset0
 
   #region private
+  /// <summary>
+  /// Counts the active bands that the rod crosses and finds the first of them. Bands that are shut
+  /// down or missed by the rod change neither the first index nor the overhang. Without any
+  /// crossing, the index stays invalid and the overhang is 0.
+  /// </summary>
+  /// <param name="istVert">True measures the overhang along Y, false along X.</param>
+  private Indexoffset AktiveBaenderAmStab(OrthoStab stab, Span<OrthoBand> teppichbaender, string bandsStatus, bool istVert
+    , out double ueberstandAnErstemBand) {
+    ueberstandAnErstemBand = 0;
+    int anzahl = 0;
+    Index erstesBand = Index.DefaultUngueltig();
+    for (int iB = 0; iB < teppichbaender.Length; iB++) {
+      if (Bandstelledaten.Schaltungszustand.IsStillgelegt(new Index(iB), bandsStatus))
+        continue;
+      if (!stab.Schneidet(teppichbaender[iB].Axis, out Punkt schneidpunkt))
+        continue;
+      anzahl++;
+      if (anzahl == 1) {
+        ueberstandAnErstemBand = stab.MindestUeberstandVom(istVert ? schneidpunkt.Y : schneidpunkt.X);
+        erstesBand = new Index(iB);
+      }
+    }
+    return new(erstesBand, anzahl);
+  }
+
   /// <summary>
   /// A rod is an error when it crosses fewer than two bands, or exactly two and the end offset
   /// fails ZulStabendeBandoffset. With three or more bands, only the 30 test applies, and failing
@@ -564,7 +594,6 @@
 
     bool minBandoffsetVomStabendeWarnen = false, auffFehlenVonSchnittpunktenPruefen = false;
     int fehleranzahl = 0;
-    double stabueberstandAnErstemAussenBand = 0;
     BamTepPruefungsbericht bericht = null;
     if (berichtpuffer != null) {
       berichtpuffer.Clear();
@@ -588,22 +617,10 @@
     var letzterIndexBeiGleichenVonAnkersStabanfang = staebeMitSgrpindexAlsStabId_InIdSortiert.Length - 1;
     for (int i = 0; i < staebeMitSgrpindexAlsStabId_InIdSortiert.Length; i++) {
       var stab = staebeMitSgrpindexAlsStabId_InIdSortiert[i];
-      int anz = 0;
-      Index staboffset0Band1 = Index.DefaultUngueltig();
-      for (int iB = 0; iB < baender.Length; iB++) {
-        if (Bandstelledaten.Schaltungszustand.IsStillgelegt(new Index(iB), bandsStatus))
-          continue;
-        if (stab.Schneidet(baender[iB].Axis, out Punkt schneidpunkt)) {
-          anz++;
-        }
-        if (anz == 1) {
-          stabueberstandAnErstemAussenBand = stab.MindestUeberstandVom(istVert ? schneidpunkt.Y : schneidpunkt.X);
-          staboffset0Band1 = new Index(iB);
-        }
-      }
-      auffFehlenVonSchnittpunktenPruefen |= anz < 2;
+      var baenderAmStab = AktiveBaenderAmStab(stab, baenderAls, bandsStatus, istVert, out double stabueberstandAnErstemBand);
+      auffFehlenVonSchnittpunktenPruefen |= baenderAmStab.Count < 2;
       if (FazitBandoffsetVomStabendeOK(ref fehleranzahl, ref bericht, out bool vorMinBandoffsetVomStabendeWarnen
-        , stab, Bandoffset.Runden(stabueberstandAnErstemAussenBand), baenderAls, baenderAmStab: new(staboffset0Band1, anz), bandsStatus, fallbehandlungMinBandoffsetVomStabende) == Vorgangssteuerung.Abbrechen) {
+        , stab, Bandoffset.Runden(stabueberstandAnErstemBand), baenderAls, baenderAmStab, bandsStatus, fallbehandlungMinBandoffsetVomStabende) == Vorgangssteuerung.Abbrechen) {
         // Here the break ends the check of all remaining rods.
         break;
       }
